The text host only reveals its commands by reading the source. Typing "help" today just prints "unknown command: help" and moves the game on a frame. A user at the prompt, or someone writing a test script, should be able to ask for the command list and argument forms. Asking should not advance the game, so the state they were looking at stays put.

Execute splits the line at the first space and switches on the first word. It knows quit, the empty line, click, mouse, key, hold, frames and screen. Anything else falls to the default case. That case writes "unknown command: " plus the line and resets theFrames to 1, so the frame still runs. Nothing in the program lists the commands or says that hold wants a KeyCode name followed by a count, or that click and mouse want a path in the form screen prints. Someone at the console has to guess, and every wrong guess costs a frame of game time.

I want a "help" command that prints one line per command with its arguments. It should return from Execute without calling Runner.RunFrames. Screen deliberately advances a frame, as the comment after the switch explains, but help says nothing about the game. Stepping the simulation just to show a static list would surprise anyone comparing two screens around it. I considered printing the list from the default case after "unknown command:". That would change the text every unknown line produces, and a test that checks that message would break. A separate command leaves the unknown-command output alone.

The case returns true directly, the way quit returns false directly, so it skips the shared RunFrames call at the end. That makes two comments false, and I have to mend both. The Execute summary says every command runs one frame. The comment after the switch says every command but quit ends there. The list itself goes in a small private Help method next to Execute. It holds the argument forms: a path for click and mouse, a KeyCode name for key, a KeyCode and a count for hold, a count for frames. It also notes that an empty line runs a single frame. Splitting the line at the first space means "help anything" also matches the case. That is harmless, because the argument is ignored.

Take the line "help". Today it gives "unknown command: help", then Runner.RunFrames(1). Afterwards it gives "commands:" and the command lines, and no frame runs. Execute still returns true, so the console loop keeps going. For "frames ten", nothing changes: it still reaches the default case and runs one frame. For "quit", Execute still returns false before anything prints.

A test should run "help" and check that the output starts with "commands:" and contains no "unknown command". It should also check that the game did not advance: a screen taken before the help and one taken after should match apart from anything the screen command itself steps. It should also confirm that an unknown word such as "helpme" still prints the unknown-command message, since only the exact first word "help" is matched.

@@ -37,7 +37,8 @@
         }
 
         /// <summary>
-        /// Runs one command, then one frame (`frames` and `hold` run their own count). False for quit.
+        /// Runs one command, then one frame (`frames` and `hold` run their own count; `help` runs
+        /// none). False for quit.
         /// </summary>
         public static bool Execute(string theLine, TextWriter theOut)
         {
@@ -56,6 +57,11 @@
             {
                 case "quit":
                     return false;
+                // The list says nothing about the game, so it returns before the frame below and
+                // the state stays as it was. Any words after "help" are ignored.
+                case "help":
+                    Help(theOut);
+                    return true;
                 case "":
                     break;
                 case "click":
@@ -90,10 +96,28 @@
                     break;
             }
 
-            // Every command but quit ends here, including unknown ones and screen, so printing the
-            // screen also moves the game one frame on.
+            // Every command but quit and help ends here, including unknown ones and screen, so
+            // printing the screen also moves the game one frame on.
             Runner.RunFrames(theFrames);
             return true;
+        }
+
+        /// <summary>
+        /// One line per command with the arguments Execute expects. Paths are those that Screen
+        /// prints, and key names are KeyCode names such as UpArrow or Space.
+        /// </summary>
+        private static void Help(TextWriter theOut)
+        {
+            theOut.WriteLine("commands:");
+            theOut.WriteLine("  click <path>          send OnClick to the first active object at the path");
+            theOut.WriteLine("  mouse <path>          send OnMouseDown to it instead");
+            theOut.WriteLine("  key <KeyCode>         press a key, then run one frame");
+            theOut.WriteLine("  hold <KeyCode> <n>    hold a key and run n frames");
+            theOut.WriteLine("  frames <n>            run n frames");
+            theOut.WriteLine("  screen                print what the player sees, then run one frame");
+            theOut.WriteLine("  help                  print this list without running a frame");
+            theOut.WriteLine("  quit                  stop");
+            theOut.WriteLine("an empty line runs one frame");
         }
 
         /// <summary>
